If the saved "lang" preference holds anything other than 1 or 2, every text lookup misbehaves. Level texts throw. Menu lookups either throw or show the internal key instead of a label. A damaged or stale preference should not break the game: an unsupported value should be ignored and the system-language default used, and the stored value should be left as it is.

The number of supported languages is also only implied by the shapes of the tables. It should be stated once. Tests need a way to confirm that every menu array and level table has one entry per supported language.

Right now pobierzJezyk returns whatever integer sits under "lang" whenever that key exists, without looking at its value. Only when the key is absent does it fall back to the system language, comparing the SystemLanguage name with "Polish" and otherwise returning ANGIELSKI. Both lookup paths use that value directly. pobierzTekst indexes the three-slot menu array with it. pobierzTekstyPoziomu subtracts one and uses the result as the row of a two-row table. Nothing between the preference and the array index checks that the code names a language the tables actually hold.

The comment inside pobierzTekstyPoziomu already admits the consequence: a stored value outside 1..2 makes the indexing throw. The failure differs between the two paths, which makes it worse. Take a stored "lang" of 3. pobierzTekst(MENU_Graj) reads slot 3 of a three-element array and throws IndexOutOfRangeException. pobierzTekstyPoziomu(3) computes row 2 of a 2×4 table and throws too. Now take a stored 0, which is also what GetInt gives back when the key holds a value of another type. pobierzTekst(MENU_Graj) quietly returns "MENU_Graj", the key in slot 0, so the button shows an internal identifier. pobierzTekst(Poziom) returns the empty slot-0 string. Yet pobierzTekstyPoziomu(3) computes row -1 and throws. So one bad value leaves the menu half-working while levels crash. The language button writes the preference directly with SetInt, and the tests do the same, so nothing on the write side guards the value either.

The fix belongs in pobierzJezyk, because it is the single place both paths go through. It should return a code only after checking that the code is supported. Otherwise it should behave as if no preference were stored and take the system-language branch. With stored 3 on an English system, pobierzTekst(MENU_Graj) then gives "PLAY" and pobierzTekstyPoziomu(3) gives "2+2*2", "6", "NO ACCESS…" and "Access to this folder has been granted.". With stored 0 on a Polish system, the menu gives "GRAJ" instead of the key. Valid stored codes 1 and 2 still come back unchanged, so a player's real choice always wins, exactly as today.

I considered clamping inside pobierzTekst and pobierzTekstyPoziomu instead, for example falling back to the last slot or to row 0. That would put the same rule in two places. It would also pick an arbitrary language rather than the one the system-language branch already chooses. I also considered deleting the bad key or overwriting it with the fallback. I reject that too, because it would change saved data as a side effect of a read, and reads happen on every lookup. The stored value stays as it is and is simply not trusted. The next time something stores a valid code, which is probably what the language button does when clicked, the preference works again.

The check needs to know what "supported" means. Today that fact exists only implicitly: as POLSKI and ANGIELSKI being 1 and 2, as every menu array having three slots, and as every level table having two rows. I want it stated once, as a count of languages next to the existing codes. Valid codes then run from 1 to that count, a menu array needs count plus one slots, and a level table needs count rows. A small predicate, true for codes from 1 up to the count, keeps the comparison in one spot so pobierzJezyk and any future caller read it the same way. I also give the column count of level tables a name, since HASLO through TEKST_KONCOWY already define four columns and the checker needs that number.

Stating the count is only half the job. If the count and the tables disagree, pobierzJezyk would approve a code that the tables cannot serve. So the class also gets a table check, sprawdzTabele. It walks MENU, the two purchase variants that MENU leaves out (MENU_KUP_ZAKUPIONE and MENU_OPIS_ZAKUPINE), the Poziom title prefix array, and every entry of POZIOMY. It returns one readable description per problem. For menu-style arrays it reports a null entry or an entry that is not a string array, a slot count other than count plus one, and a null text in any language slot. Slot 0 is skipped because Poziom deliberately keeps an empty filler there. For level tables it reports an entry that is null or not a string[,], a row count other than the language count, a column count other than four, and null cells.

I keep this check out of the lookups. Running it from a static constructor and throwing would turn any table mistake into a TypeInitializationException on the first text request, which is harsher than today. Running it on every lookup would be wasted work on data that does not change at run time. It is a plain method that returns an array, empty when everything is consistent. A test can assert on it, and a debug build can log it if someone wants that. It needs List<string>, so the file gains a using for System.Collections.Generic next to UnityEngine.

One failure it catches is the one the existing comments warn about. MENU and POZIOMY must stay below the arrays they list, because static initializers run in textual order. If someone moved POZIOMY above P35, its last entry would be null, and the check would report "POZIOMY[34] (level 35) is null or not a string[,]" instead of letting level 35 fail with a NullReferenceException deep inside pobierzTekstyPoziomu. The same goes for a new level table written with a missing row, or a new menu array written with only the key and one translation.

Against the current data the check should return nothing. Every menu array shown has three non-null slots. Poziom has three slots with text in slots 1 and 2. Every P table is a 2×4 literal of non-null strings, including the tables whose columns 2 and 3 are empty strings. I deliberately do not treat empty cells as errors. Empty strings in columns 2 and 3 are meaningful: they decide whether LevelScript adds a blank line after the title and whether "textOUT" is empty.

Edge cases in pobierzJezyk follow from the predicate alone. Negative numbers, 0, and anything above the count all fall through to the system branch. The count is a static int like the other constants in this class, not a const, which matches the file's style. Nothing in the static initializers reads it, so declaration order does not matter for it.

Callers keep everything they rely on. POLSKI and ANGIELSKI keep their values. The language button's comparison of a code against POLSKI still works. MenuManager's foreach over MENU and its comparisons of entries against MENU_KUP and MENU_OPIS are untouched. LevelScript's indexing of the pobierzTekstyPoziomu result with HASLO through TEKST_KONCOWY is unchanged, and the level-number contract, including the exception for 0 or anything above 35, stays as documented. The only observable difference is for stored "lang" values outside 1..2, which now yield the system default instead of an exception or a key string.

Comments have to follow the code. The header paragraph should say that an unsupported stored value is ignored. The inline comment in pobierzTekstyPoziomu that promises a throw for values outside 1..2 becomes false and must instead say the row always exists. The summary on pobierzJezyk should say the saved preference wins only when it names a supported language. The summary on pobierzTekst can explain why its index is now always in range for a correctly shaped array.

Tests should pin down several things. With "lang" set to 1 or 2, pobierzJezyk returns that value. With 0, 3 or -1, it returns the same value it returns with no key stored, and the stored value is still there afterwards. pobierzTekst(MENU_Graj) never returns "MENU_Graj" for any stored integer. pobierzTekstyPoziomu(1) does not throw when "lang" is 3. sprawdzTabele returns an empty array for the shipped tables.

@@ -4,8 +4,11 @@
  * pobierzTekst. Level data sit in 2×4 tables, with one row per language and one column per kind of
  * text. These tables are gathered in POZIOMY and read through pobierzTekstyPoziomu. Both paths ask
  * pobierzJezyk for the language on every call, so a changed "lang" preference applies to the next
- * lookup without reloading anything.
+ * lookup without reloading anything. A stored value that names no supported language is ignored
+ * and the system-language default is used instead. sprawdzTabele reports any table whose shape
+ * does not match LICZBA_JEZYKOW.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LangClass
@@ -27,6 +30,23 @@
     /// </summary>
     public static int POLSKI = 1;
     public static int ANGIELSKI = 2;
+    /// <summary>
+    /// Number of supported languages. Valid codes run from 1 to this value, every menu array needs
+    /// LICZBA_JEZYKOW + 1 slots and every level table needs LICZBA_JEZYKOW rows.
+    /// </summary>
+    public static int LICZBA_JEZYKOW = 2;
+    /// <summary>
+    /// Number of columns in each level table, one per kind of text from HASLO to TEKST_KONCOWY.
+    /// </summary>
+    public static int LICZBA_KOLUMN = 4;
+
+    /// <summary>
+    /// True when kod names a supported language, that is any code from 1 to LICZBA_JEZYKOW.
+    /// </summary>
+    public static bool jezykJestObslugiwany(int kod)
+    {
+        return kod >= 1 && kod <= LICZBA_JEZYKOW;
+    }
     /// <summary>
     /// Expects a 1-based level number: level 1 reads POZIOMY[0] and level 35 reads POZIOMY[34].
     /// Zero or anything above 35 throws IndexOutOfRangeException. With the English code 2, level 3
@@ -38,8 +58,8 @@
         // is one of the rectangular P tables, so the cast succeeds.
         string[,] tekstyLVL = (string[,])POZIOMY[numerPoziomu-1];
        
-        // Turns the language code 1 or 2 into row 0 or 1. A stored "lang" value outside 1..2 makes
-        // the indexing below throw.
+        // Turns the language code 1 or 2 into row 0 or 1. pobierzJezyk only returns supported
+        // codes, so this row always exists in a table that passes sprawdzTabele.
         int jezyk = pobierzJezyk() - 1;
        
         // Copies the four cells into a new array, so changing the returned array leaves the shared
@@ -291,8 +311,66 @@
     public static string[] Poziom = {"", "Poziom ","Level "};
 
     /// <summary>
+    /// Checks that every menu array, the Poziom prefix and every level table in POZIOMY match
+    /// LICZBA_JEZYKOW and LICZBA_KOLUMN, and returns one description per problem found. An empty
+    /// result means the tables are consistent. Lookups do not call it; it is meant for tests.
+    /// </summary>
+    public static string[] sprawdzTabele()
+    {
+        List<string> bledy = new List<string>();
+
+        for (int i = 0; i < MENU.Length; i++)
+            sprawdzWpisMenu("MENU[" + i + "]", MENU[i] as string[], bledy);
+        sprawdzWpisMenu("MENU_KUP_ZAKUPIONE", MENU_KUP_ZAKUPIONE, bledy);
+        sprawdzWpisMenu("MENU_OPIS_ZAKUPINE", MENU_OPIS_ZAKUPINE, bledy);
+        sprawdzWpisMenu("Poziom", Poziom, bledy);
+
+        for (int i = 0; i < POZIOMY.Length; i++)
+        {
+            string nazwa = "POZIOMY[" + i + "] (level " + (i + 1) + ")";
+            string[,] tabela = POZIOMY[i] as string[,];
+            if (tabela == null)
+            {
+                bledy.Add(nazwa + " is null or not a string[,]");
+                continue;
+            }
+            if (tabela.GetLength(0) != LICZBA_JEZYKOW)
+                bledy.Add(nazwa + " has " + tabela.GetLength(0) + " rows, expected " + LICZBA_JEZYKOW);
+            if (tabela.GetLength(1) != LICZBA_KOLUMN)
+                bledy.Add(nazwa + " has " + tabela.GetLength(1) + " columns, expected " + LICZBA_KOLUMN);
+            for (int wiersz = 0; wiersz < tabela.GetLength(0); wiersz++)
+                for (int kolumna = 0; kolumna < tabela.GetLength(1); kolumna++)
+                    if (tabela[wiersz, kolumna] == null)
+                        bledy.Add(nazwa + " row " + wiersz + " column " + kolumna + " is null");
+        }
+
+        return bledy.ToArray();
+    }
+
+    /// <summary>
+    /// Checks one array laid out like the menu arrays: slot 0 is a key or filler and is not
+    /// checked, then one non-null text per supported language.
+    /// </summary>
+    static void sprawdzWpisMenu(string nazwa, string[] wpis, List<string> bledy)
+    {
+        if (wpis == null)
+        {
+            bledy.Add(nazwa + " is null or not a string[]");
+            return;
+        }
+        if (wpis.Length != LICZBA_JEZYKOW + 1)
+        {
+            bledy.Add(nazwa + " has " + wpis.Length + " slots, expected " + (LICZBA_JEZYKOW + 1));
+            return;
+        }
+        for (int jezyk = 1; jezyk <= LICZBA_JEZYKOW; jezyk++)
+            if (wpis[jezyk] == null) bledy.Add(nazwa + " has no text for language " + jezyk);
+    }
+
+    /// <summary>
     /// Uses the language code directly as the slot index, 1 for Polish and 2 for English. That is
-    /// why every menu array keeps a filler entry in slot 0.
+    /// why every menu array keeps a filler entry in slot 0. pobierzJezyk only returns codes from 1
+    /// to LICZBA_JEZYKOW, so the index is in range for any array of LICZBA_JEZYKOW + 1 slots.
     /// </summary>
     public static string pobierzTekst(string[] nazwa)
      {
@@ -300,13 +378,21 @@
      }
 
     /// <summary>
-    /// Reads the language on every call instead of caching it. A saved "lang" preference always
-    /// wins. Without one, the SystemLanguage enum name is compared with "Polish", and any other
+    /// Reads the language on every call instead of caching it. A saved "lang" preference wins when
+    /// it names a supported language. Without one, or when the saved value is outside 1 to
+    /// LICZBA_JEZYKOW, the SystemLanguage enum name is compared with "Polish", and any other
     /// system language gives ANGIELSKI (2).
     /// </summary>
     public static int pobierzJezyk()
         {
-            if (PlayerPrefs.HasKey("lang")) return PlayerPrefs.GetInt("lang");
+            if (PlayerPrefs.HasKey("lang"))
+            {
+                int zapisany = PlayerPrefs.GetInt("lang");
+                // An unsupported value is ignored rather than returned, so a damaged preference
+                // cannot make text lookups throw or show keys. The stored value is left as it is
+                // until something stores a valid code.
+                if (jezykJestObslugiwany(zapisany)) return zapisany;
+            }
 
             if (Application.systemLanguage.ToString()== "Polish") return POLSKI;
             else return  ANGIELSKI;
